A setting hands out its typed value as a live object, such as the list of app ids or the file it names. When a settings screen edits that object directly, the setting does not notice: its text stays as it was, nobody is told of the change and nothing is saved until someone also calls SetValue. It should be possible to ask a setting to store, report and save such edits to its list or file as they happen, so that bound screens need no extra step. Without asking, settings must behave as they do now.

ConvertedValue builds a typed object from the text, keeps it in convertedValue and returns it. For a setting of type applist that object is an AppList, and for filepath it is a FilePath. Both can be changed by whoever receives them, and a list bound to a settings screen invites exactly that. The setting, however, only learns of a new value through the Value setter or through SetValue, so an edit made inside the object passes it by.

Take a setting whose text holds the ids "mail" and "clock". A screen reads ConvertedValue and calls Add("news") on the list. Under the present lines the held list has three ids, but the text still has two, Settings.OnSettingChanged is not called and Settings.Save does not run. If Reset is called then, convertedValue becomes null, the list is read from the text again and "news" is gone. With the new behaviour switched on, the same Add writes a text with all three ids, raises PropertyChanged for Value, reports the change and saves.

The tempting answer is to do this for every setting without asking. I decide against it because Reset is documented as dropping the typed value so that it is read from Value again, which makes it a way to throw away edits that were never stored. The program does call Reset on settings, and a screen with a cancel button probably leans on it. Storing every edit at once would quietly take that away. So it becomes a property, SavesEdits, which is false unless someone sets it.

Another way would be a method that stores whatever the held object contains now. That is hardly more than passing ConvertedValue back to SetValue, which anyone can already do, and it leaves the screen with the same extra step to remember. What is missing is the setting hearing about the edit, so listening to the object is the direct solution.

AppList already derives from ObservableCollection, so its CollectionChanged event covers adding, removing, moving and replacing. FilePath has only a plain Path property and tells nobody when it changes. I therefore let it implement INotifyPropertyChanged and raise the event for Path when the path really differs. Its public shape stays compatible: Path is still a readable and writable string, and the XML serializer takes no notice of events, so the stored text keeps its form.

For a file the effect is as simple as for the list. A setting holds a FilePath whose Path is "a.txt", and someone assigns "b.txt" to it. Today the object says "b.txt" while the setting's text still carries "a.txt". With SavesEdits on, the text carries "b.txt" right after the assignment. Assigning "b.txt" a second time does nothing, because the setter returns early on an equal path, and so there is no needless save.

The delicate part is which object is being listened to. The held object changes in several places: the Value setter drops it, ConvertedValue creates it, SetValue replaces it and Reset drops it. Each of them has to move the subscription along, otherwise an old list that a screen still holds could overwrite a newer value. One helper, Watch, lets go of the previous object and takes up the new one, and all of these places call it. The SavesEdits setter calls it as well, so the option can be switched at any time, even after the list has been handed out.

I subscribe only while the option is on, rather than always subscribing and ignoring the event. ObservableCollection forbids changing the list from inside its own change event as soon as it has more than one subscriber. A permanent extra subscriber would make code that does so today start to throw, even for settings that never asked for the new behaviour. With the option off, Watch attaches nothing, so lists behave as before. With it on, a listener to SettingChanged that edits the same list in response may meet that exception, which is a fair limit for an option someone chooses.

Storing an edit must not go through the Value setter. That setter clears convertedValue, so the first Add would cut the screen's list off from the setting and the second Add would be lost. StoreEdit writes the field itself and raises PropertyChanged for Value, leaving the held object in place. It raises nothing for ConvertedValue, since that is still the same object and the object announces its own changes. It also ignores a sender that is no longer the watched one, which matters when an earlier listener to the same event has already called Reset or assigned Value.

Some consequences are worth stating in the comment on the property. Edits that are stored as they happen are not undone by Reset. Objects obtained from GetValue are copies and are not followed. An edit made before the option is switched on is not stored by the switch itself, but it goes in with the next edit, because the whole object is written each time. Every single edit also means one save, so a drag that removes an id and inserts it elsewhere saves twice, whereas Move on the list saves once.

One thing still has to be checked outside this class: whether saving or reloading the settings calls Reset on a setting while a screen shows its list. If it does, that list is let go and later edits to it are not stored until the screen reads ConvertedValue again. That would follow from what Reset means, but a screen that switches the option on should know it.

Tests should pin down both sides. With the option off, adding to the list leaves Value untouched and Reset brings back the old list. With it on, two Adds in a row both arrive in Value, ConvertedValue stays the same instance, and SettingChanged is reported once per Add. Changing Path on a FilePath should behave likewise. Finally, after Reset, after a new Value or after switching the option off, edits to the old object must leave Value alone.

@@ -27,6 +27,8 @@
 
         private string value;
         private object convertedValue;
+        private object watchedValue;
+        private bool savesEdits;
 
         public Setting()
         {
@@ -76,7 +78,23 @@
             {
                 this.value = value;
                 convertedValue = null;
+                Watch(null);
                 OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Whether edits made inside the AppList or FilePath that ConvertedValue holds are stored,
+        /// reported and saved as they happen, as SetValue does; off unless set. Reset does not undo
+        /// edits stored this way. Objects from GetValue are copies and are not followed.
+        /// </summary>
+        public bool SavesEdits
+        {
+            get { return savesEdits; }
+            set
+            {
+                savesEdits = value;
+                Watch(convertedValue);
             }
         }
 
@@ -94,6 +112,7 @@
                     if (!valueTypes.TryGetValue(Type ?? string.Empty, out type))
                         type = typeof(string);
                     convertedValue = string.IsNullOrEmpty(value) && type != typeof(string) ? Activator.CreateInstance(type) : FromText(value, type);
+                    Watch(convertedValue);
                 }
 
                 return convertedValue;
@@ -125,6 +144,7 @@
         {
             Value = ToText(newValue);
             convertedValue = newValue;
+            Watch(newValue);
             OnPropertyChanged("ConvertedValue");
             Settings.OnSettingChanged(AppID, Key);
             Settings.Save();
@@ -136,6 +156,43 @@
         public void Reset()
         {
             convertedValue = null;
+            Watch(null);
+        }
+
+        /// <summary>
+        /// Lets go of the object listened to so far and, with SavesEdits on, listens to this one.
+        /// </summary>
+        private void Watch(object typedValue)
+        {
+            var list = watchedValue as AppList;
+            var file = watchedValue as FilePath;
+            if (list != null)
+                list.CollectionChanged -= StoreEdit;
+            if (file != null)
+                file.PropertyChanged -= StoreEdit;
+
+            watchedValue = savesEdits ? typedValue : null;
+            list = watchedValue as AppList;
+            file = watchedValue as FilePath;
+            if (list != null)
+                list.CollectionChanged += StoreEdit;
+            if (file != null)
+                file.PropertyChanged += StoreEdit;
+        }
+
+        /// <summary>
+        /// Stores an edit made inside the typed value. Sets the field and not Value, which would
+        /// drop the object being edited.
+        /// </summary>
+        private void StoreEdit(object sender, EventArgs e)
+        {
+            // an earlier listener to the same event may have replaced the value
+            if (sender != watchedValue)
+                return;
+            value = ToText(sender);
+            OnPropertyChanged("Value");
+            Settings.OnSettingChanged(AppID, Key);
+            Settings.Save();
         }
 
         private object FromText(string text, Type type)
@@ -215,8 +272,23 @@
     /// <summary>
     /// A setting that names a file.
     /// </summary>
-    public class FilePath
-    {
-        public string Path { get; set; }
+    public class FilePath : INotifyPropertyChanged
+    {
+        private string path;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                if (path == value)
+                    return;
+                path = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Path"));
+            }
+        }
     }
 }
